The resource tests check that unloading a bundle also releases its dependency, but only when a single bundle depends on it. Nothing checks the common case where two bundles share one dependency. If the manager released the shared bundle as soon as the first dependent went away, the other panel would lose its fonts or materials, and no test would notice. We want coverage for this through both the C# manager and the Lua path. We also want to confirm that reloading a panel after a full unload takes its dependency again.

Dependency counting is only checked in one direction today. The first test loads MainPanel, whose bundle depends on common.android.model. It unloads the UI asset through LuaHelper.UnloadGameObj and asserts that both mainpanel.android.model and common.android.model are then gone. BundleCountsEveryRequestAndKeepsItsDependenciesUntilTheLast counts three requests on one bundle, and common goes away only with the last unload. Both tests have a single owner of the dependency. So a manager that frees a dependency whenever any dependent is unloaded would pass every assertion in the file. That is exactly the bug that hurts in a game where many panels share a common bundle.

I want a test where two bundles name the same dependency. The manifest format already supports this. BundleWhoseDependencyFailedStillAnswers uses "panel.android.model: gone.android.model\nmenu.android.model: gone.android.model\n", so two lines pointing at common.android.model are clearly valid input. This time I give common a real archive in streaming so the dependency actually loads.

Here are the expected values. With panel and menu both loaded, common has been taken once for each. After UnloadAssetBundle("panel.android.model"), Loaded("panel.android.model") should be null, because that bundle had a single request. Loaded("menu.android.model") and Loaded("common.android.model") should still be non-null. After UnloadAssetBundle("menu.android.model"), both menu and common should be null. A manager that frees dependencies eagerly would already return null for common after the first call, and the test would catch that.

I also want the same check through Lua, because that is how the game uses it. LuaHelper.LoadGameObj maps 'x/UI/Panel.prefab' to panel.android.model and 'x/UI/Menu.prefab' to menu.android.model. The rule is the lowercased file name plus ".android.model", and the existing tests already rely on it with 'x/UI/Gone.prefab'. I store both assets in a Lua table and wait until both are set. Then I unload the panel with UnloadGameObj. Common must stay, and the menu's gameObj must still be alive. I check that with the Unity-style comparison `!= null`, the same way the first test checks `instance == null` for destruction. Then I unload the menu, and both menu and common must be gone. I keep the Lua and C# cases as separate tests. Each calls BootOn with fresh folders, so reference counts from one cannot leak into the other.

The C# case needs the same pattern twice: call AssetBundleManager.LoadAssetAsync with typeof(GameObject), then assert FrameLoop.RunUntil on IsDone. A small static helper that starts the load, asserts the wait succeeded and returns the operation keeps the new test readable. It uses only calls already made in this file, in the same form. I mention it in the header comment next to the other fixture pieces, BootOn and FrameLoop.RunUntil, so the comment still describes the available tools. I leave the existing tests' explicit calls alone, so none of their checks change.

Reloading is the other half of this. The first test reloads MainPanel after the full unload, but it only waits for the callback. If that reload skipped the dependency, for example because a stale "already released" state remained, the assertion would still pass. I add two assertions after that wait: mainpanel.android.model and common.android.model must both be loaded again. This fits what the same test already shows after the first load, where Loaded("common.android.model") is non-null while the UI asset is held.

There are edge cases to think about. The panel's own bundle must really be released after its single unload, even while its dependency stays. So I assert that Loaded("panel.android.model") is null at that point, and not just that common is non-null. That catches a manager that keeps everything until the last unload in the group. I also assert that both C# operations produced an asset, so the test cannot pass just because the loads failed and nothing was ever held.

One thing I cannot rule out from here is that UnloadGameObj destroys the instance synchronously. The first test asserts `instance == null` right after the DoString call, so that is probably so. I rely on it in the same way for the panel and only check the menu's survival.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. Only the first test gains checks.

@@ -3,7 +3,8 @@
  * they load, count and release. BootOn fills fresh streaming, persistent and Resources folders,
  * writes a manifest bundle whose text lists "bundle: dependency" lines, and boots. Each test then
  * drops zip archives named like bundles into streaming or persistent and starts loads from Lua or
- * C#. FrameLoop.RunUntil pumps frames until a callback or an operation is done. Whether a bundle
+ * C#. FrameLoop.RunUntil pumps frames until a callback or an operation is done, and LoadAndWait
+ * starts a C# bundle load and pumps until its operation is done. Whether a bundle
  * is still held is read through GetLoadedAssetBundle, which gives null once the bundle is
  * unloaded.
  */
@@ -60,6 +61,17 @@
     /// Drops the error text and gives null when the bundle is not loaded.
     /// </summary>
     static LoadedAssetBundle Loaded(string name) { string e; return AssetBundleManager.GetLoadedAssetBundle(name, out e); }
+
+    /// <summary>
+    /// Starts a load of the named GameObject from the bundle and pumps frames until the operation
+    /// is done.
+    /// </summary>
+    static AssetBundleLoadAssetOperation LoadAndWait(string bundle, string asset)
+    {
+        AssetBundleLoadAssetOperation op = AssetBundleManager.LoadAssetAsync(bundle, asset, typeof(GameObject));
+        Assert.True(FrameLoop.RunUntil(() => op.IsDone()));
+        return op;
+    }
 
     [Fact]
     public void LoadGameObjFromResourcesAndBundlesWithDependenciesAndUnload()
@@ -107,6 +119,9 @@
         Assert.Null(Loaded("common.android.model"));
         lua.DoString("got.ui = nil LuaHelper.LoadGameObj('Prefabs/UI/MainPanel.prefab', {}, cb, {tag = 'ui'})");
         Assert.True(FrameLoop.RunUntil(() => lua.GetTable("got")["ui"] != null));
+        // The reload takes the bundle and its dependency again.
+        Assert.NotNull(Loaded("mainpanel.android.model"));
+        Assert.NotNull(Loaded("common.android.model"));
 
         // A load that fails, from Resources or from a bundle, once or again, calls back with no asset.
         lua.DoString("LuaHelper.LoadGameObj('Models/none.prefab', {}, cb, {tag = 'none'}) LuaHelper.LoadGameObj('x/UI/Gone.prefab', {}, cb, {tag = 'gone'})");
@@ -227,6 +242,51 @@
         }
         AssetBundleManager.UnloadAssetBundle("panel.android.model");
         Assert.Null(Loaded("panel.android.model"));
+        Assert.Null(Loaded("common.android.model"));
+    }
+
+    [Fact]
+    public void SharedDependencyStaysUntilEveryDependentIsUnloaded()
+    {
+        // Panel and menu both depend on common, which has its own archive.
+        BootOn("panel.android.model: common.android.model\nmenu.android.model: common.android.model\n");
+        AppHost.Zip(Path.Combine(streaming, "panel.android.model"), ("Assets/UI/Panel.prefab", Prefab));
+        AppHost.Zip(Path.Combine(streaming, "menu.android.model"), ("Assets/UI/Menu.prefab", Prefab));
+        AppHost.Zip(Path.Combine(streaming, "common.android.model"), ("Assets/Common/font.txt", AppHost.Text("f")));
+        Assert.NotNull(LoadAndWait("panel.android.model", "Panel").GetAsset<GameObject>());
+        Assert.NotNull(LoadAndWait("menu.android.model", "Menu").GetAsset<GameObject>());
+        // Releasing the panel frees its own bundle, but common is still needed by the menu.
+        AssetBundleManager.UnloadAssetBundle("panel.android.model");
+        Assert.Null(Loaded("panel.android.model"));
+        Assert.NotNull(Loaded("menu.android.model"));
+        Assert.NotNull(Loaded("common.android.model"));
+        // The last dependent goes, and common goes with it.
+        AssetBundleManager.UnloadAssetBundle("menu.android.model");
+        Assert.Null(Loaded("menu.android.model"));
+        Assert.Null(Loaded("common.android.model"));
+    }
+
+    [Fact]
+    public void SharedDependencyThroughLuaStaysForTheOtherPanel()
+    {
+        BootOn("panel.android.model: common.android.model\nmenu.android.model: common.android.model\n");
+        AppHost.Zip(Path.Combine(streaming, "panel.android.model"), ("Assets/UI/Panel.prefab", Prefab));
+        AppHost.Zip(Path.Combine(streaming, "menu.android.model"), ("Assets/UI/Menu.prefab", Prefab));
+        AppHost.Zip(Path.Combine(streaming, "common.android.model"), ("Assets/Common/font.txt", AppHost.Text("f")));
+        LuaState lua = AppHost.Lua;
+        lua.DoString(@"shared = {}
+            function keep(self, asset, p) shared[p.tag] = asset or false end
+            LuaHelper.LoadGameObj('x/UI/Panel.prefab', {}, keep, {tag = 'panel'})
+            LuaHelper.LoadGameObj('x/UI/Menu.prefab', {}, keep, {tag = 'menu'})");
+        Assert.True(FrameLoop.RunUntil(() => lua.GetTable("shared")["panel"] != null && lua.GetTable("shared")["menu"] != null));
+        ResLoader.ILoadAsset menu = (ResLoader.ILoadAsset)lua.GetTable("shared")["menu"];
+        // Unloading the panel leaves the menu instance and the shared dependency in place.
+        lua.DoString("LuaHelper.UnloadGameObj(shared.panel)");
+        Assert.Null(Loaded("panel.android.model"));
+        Assert.NotNull(Loaded("common.android.model"));
+        Assert.True(menu.gameObj != null);
+        lua.DoString("LuaHelper.UnloadGameObj(shared.menu)");
+        Assert.Null(Loaded("menu.android.model"));
         Assert.Null(Loaded("common.android.model"));
     }
 
